Ending a subscription on the funnel interface means calling a method whose name says the opposite: a view model that wants to stop receiving fills has to write SubscribeToFills with SWSubscribeType.Unsubscribe. The intent hides in the first argument, so a teardown line is easily misread as a set-up line.

Give every data and feedback subscription a counterpart that says what it does, taking only the callback, named in the form UnsubscribeFromFills. Results must match the present unsubscribe call. Existing calls and the existing implementation must keep working unchanged, and the interface comments should point readers to the clearer form.

The interface uses one method per topic for two opposite actions. SubscribeToBalances, SubscribeToNotionalRiskMetric and the rest all take an SWSubscribeType first and a callback second, and that first argument decides whether the callback is being registered or withdrawn. The method name covers only one of those cases. When the value is Unsubscribe, the name and the argument contradict each other, and a reader has to trust the argument.

This is a real cost at call sites. A chart view model calls SubscribeToFills with SWSubscribeType.Unsubscribe and OnFills, and the total balances view model does the same for exposures with UpdateValues. Lines like these probably sit in cleanup code, where a skimmed name matters most. Swapping Subscribe for Unsubscribe by mistake also compiles without complaint, because both are values of the same type, and nothing in the name makes the slip stand out.

The cause is a flag argument standing in for a second verb, so the remedy is to supply the verb. I want an UnsubscribeFrom method for each topic that takes only the callback. That makes eleven in all: six for the data subscriptions and five for the feedback ones. Covering just the topics that are unsubscribed today would leave the interface uneven, and the next caller would have to remember which topics have the clear form and which do not.

I considered dropping the SWSubscribeType parameter altogether and making SubscribeTo mean only subscribing. That is the purest shape, but the implementing class provides these exact signatures, and the logger and several view models already pass the enum. Changing the signatures would break all of them for a gain in readability. Keeping the two-argument methods as the primitive and putting the clearer name on top gives callers the better wording without forcing anyone to move at once.

The new members can carry their own bodies in the interface. Each is a single expression that forwards to the matching SubscribeTo method with SWSubscribeType.Unsubscribe, so the implementing class needs no new code and there is no second unsubscribe path that could drift from the first. This relies on default interface members, which need C# 8 and a runtime that supports them. The nullable annotations and general style of the project suggest it is well past that point, but the target framework is still worth confirming.

Take fills as an example. Today the call is SubscribeToFills(SWSubscribeType.Unsubscribe, OnFills), and it returns whatever bool the implementation gives. With the new member, UnsubscribeFromFills(OnFills) makes that very call with the same two values and hands back the same bool. The exposure case works alike: UnsubscribeFromExposures(UpdateValues) becomes SubscribeToExposures(SWSubscribeType.Unsubscribe, UpdateValues). Anyone who keeps the old form reaches the implementation directly, as before.

The callback has to travel through untouched. The implementation probably finds the subscriber to remove by comparing delegates, so wrapping the callback in another lambda on the way would produce a different delegate and could leave the original registered. Passing the parameter straight on avoids that. It does not help a caller who subscribes with an inline lambda and later writes a fresh one to unsubscribe, but that limitation belongs to the existing call and stays the same. A callback that was never registered likewise gets whatever answer the two-argument method gives today.

One limit comes with bodies in an interface: the new members are reachable through a reference typed as the interface, not through a variable typed as the concrete class. View models probably hold the interface, so this should rarely matter. Mocks deserve a look too, since some mocking libraries do not run default bodies unless told to. The comments also need to follow along. The opening description speaks only of SubscribeTo methods, and the notes over the data and feedback groups should lead a reader to the new form instead of leaving it to be discovered.

A test should use a small hand-written implementation of the interface that records the subscribe type and the callback it receives and returns a chosen bool. For each of the eleven topics it should check that the matching SubscribeTo method is hit exactly once, with Unsubscribe and the identical delegate, and that both true and false come back unchanged. The likeliest mistake here is a copied line that forwards to a neighbouring topic. The compiler catches that where callback types differ, as they do across these topics, but the test also guards against the wrong enum value, which the compiler would accept.

@@ -2,7 +2,8 @@
  * Gathers balance, position, order, fill, exposure and notional risk metric data behind
  * subscriptions and matching snapshot getters. It also reports wallet balance, NAV and Upnl in the
  * user currency and cancels orders. Each feedback kind has a method that takes a feedback object
- * and a matching SubscribeTo method for async callbacks.
+ * and a matching SubscribeTo method for async callbacks. Every SubscribeTo method has an
+ * UnsubscribeFrom counterpart that takes only the callback.
  */
 using MITEVEX.Models.DTO.Private;
 using MITEVEX.Models.EngineModels;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Each data subscription takes a subscribe type and an async callback, and returns a bool.
+        /// To end one, prefer the matching UnsubscribeFrom method over passing
+        /// SWSubscribeType.Unsubscribe here.
         /// </summary>
         bool SubscribeToBalances(SWSubscribeType subscribe, Func<SWBalanceNotification, Task> callback);
         bool SubscribeToPositions(SWSubscribeType subscribe, Func<SWPositionNotification, Task> callback);
@@ -24,6 +27,23 @@
         bool SubscribeToFills(SWSubscribeType subscribe, Func<SWFillNotification, Task> callback);
         bool SubscribeToExposures(SWSubscribeType subscribe, Func<SWExposureNotification, Task> callback);
         bool SubscribeToNotionalRiskMetric(SWSubscribeType subscribe, Func<List<NotionalRiskMetric>, Task> callback);
+
+        /// <summary>
+        /// Each data unsubscription forwards the callback to the matching SubscribeTo method with
+        /// SWSubscribeType.Unsubscribe, and returns the bool of that method.
+        /// </summary>
+        bool UnsubscribeFromBalances(Func<SWBalanceNotification, Task> callback) =>
+            SubscribeToBalances(SWSubscribeType.Unsubscribe, callback);
+        bool UnsubscribeFromPositions(Func<SWPositionNotification, Task> callback) =>
+            SubscribeToPositions(SWSubscribeType.Unsubscribe, callback);
+        bool UnsubscribeFromOrders(Func<SWOrderNotification, Task> callback) =>
+            SubscribeToOrders(SWSubscribeType.Unsubscribe, callback);
+        bool UnsubscribeFromFills(Func<SWFillNotification, Task> callback) =>
+            SubscribeToFills(SWSubscribeType.Unsubscribe, callback);
+        bool UnsubscribeFromExposures(Func<SWExposureNotification, Task> callback) =>
+            SubscribeToExposures(SWSubscribeType.Unsubscribe, callback);
+        bool UnsubscribeFromNotionalRiskMetric(Func<List<NotionalRiskMetric>, Task> callback) =>
+            SubscribeToNotionalRiskMetric(SWSubscribeType.Unsubscribe, callback);
 
         List<SWBalanceNotification> GetBalances();
         List<SWPositionNotification> GetPositions();
@@ -53,13 +73,29 @@
 
         /// <summary>
         /// App feedback subscribers receive SWAppFeedback, while the AppFeedback methods take
-        /// either a message with a level or an ExchangeError.
+        /// either a message with a level or an ExchangeError. To end a feedback subscription,
+        /// prefer the matching UnsubscribeFrom method.
         /// </summary>
         bool SubscribeToAppFeedback(SWSubscribeType subscribe, Func<SWAppFeedback, Task> callback);
         bool SubscribeToTradeFeedback(SWSubscribeType subscribe, Func<SWTradeFeedback, Task> callback);
         bool SubscribeToTransferFeedback(SWSubscribeType subscribe, Func<GeneralFeedback.SWTransferFeedback, Task> callback);
         bool SubscribeToMarginAndLeverageFeedback(SWSubscribeType subscribe, Func<GeneralFeedback.SWMarginAndLeverageFeedback, Task> callback);
         bool SubscribeToPositionModeFeedback(SWSubscribeType subscribe, Func<GeneralFeedback.SWPositionModeFeedback, Task> callback);
+
+        /// <summary>
+        /// Each feedback unsubscription forwards the callback to the matching SubscribeTo method
+        /// with SWSubscribeType.Unsubscribe, and returns the bool of that method.
+        /// </summary>
+        bool UnsubscribeFromAppFeedback(Func<SWAppFeedback, Task> callback) =>
+            SubscribeToAppFeedback(SWSubscribeType.Unsubscribe, callback);
+        bool UnsubscribeFromTradeFeedback(Func<SWTradeFeedback, Task> callback) =>
+            SubscribeToTradeFeedback(SWSubscribeType.Unsubscribe, callback);
+        bool UnsubscribeFromTransferFeedback(Func<GeneralFeedback.SWTransferFeedback, Task> callback) =>
+            SubscribeToTransferFeedback(SWSubscribeType.Unsubscribe, callback);
+        bool UnsubscribeFromMarginAndLeverageFeedback(Func<GeneralFeedback.SWMarginAndLeverageFeedback, Task> callback) =>
+            SubscribeToMarginAndLeverageFeedback(SWSubscribeType.Unsubscribe, callback);
+        bool UnsubscribeFromPositionModeFeedback(Func<GeneralFeedback.SWPositionModeFeedback, Task> callback) =>
+            SubscribeToPositionModeFeedback(SWSubscribeType.Unsubscribe, callback);
 
         /// <summary>
         /// exchangeName defaults to ExchangeName.None and sender defaults to null.
